The shell picks its impact point once, when it starts, and ignores any movement of impactObject after that. A target that keeps driving is missed by however far it travels during the flight, so the shell is only a threat to something standing still. Mission authors should be able to choose, per shell, a number of seconds during which it keeps following its target. After that it should commit to the last position it knew and still land. Losing the target in flight must not break it. Shells that don't ask for this must behave exactly as today.

The shell reads impactObject.transform.position into impactPoint in Start, and the movement line in Update then steps toward that stored value at HEgrndSpeed, which is 6 units per second. The flight path itself never reads the object again. That is deliberate, since the header comment says later movement is ignored, but it means the miss distance is simply the target's speed multiplied by the flight time.

Take a shell at (0, 7) and a target at (0, -2) moving right at 1 unit per second. The distance is 9 units, so the flight lasts about 1.5 seconds. Today the shell comes down at (0, -2) while the target is already near x = 1.5. If the shell follows the target all the way, it needs slightly longer, a little over 1.5 seconds, and ends on the target at about x = 1.54. If it follows for only one second, the aim freezes near x = 1 and the shell lands there, roughly half a unit behind. That middle case is useful in a mission, because it makes the shell dangerous but still possible to outrun.

I want one setting to express this, and a duration does it better than a plain on/off switch. A switch has no built-in end: a target moving as fast as the shell or faster would keep it in the air indefinitely. With a duration, the aim point becomes fixed once the time is up, and a shell moving at constant speed toward a fixed point always arrives. Zero then naturally means what happens now. I also considered cutting off at a distance from the target, but a fast target could stay outside that distance for ever, so it has the same flaw as the switch.

The end of tracking is computed in Start, next to canHEBlow, as the current time plus the duration. With zero, that moment is the start time itself, so the check in Update finds tracking already over on the very first frame and impactPoint stays as Start read it. The mission code creates the shell with AddComponent and assigns impactObject, Detonation and blinkingFlare straight afterwards, so a duration assigned in the same place is set before Start runs. That code assigns no duration today, and its shells keep the fixed aim.

Refreshing the aim has to happen before the movement step and only while the shell is undelivered. If it came after the step, each frame would chase the previous frame's position and the arrival comparison would be made against a point the shell had not been sent to. Once delivered is set, the point must stop following the target, because the detonations that the header describes belong to the place where the shell came down.

The arrival test is the less obvious part. Today it compares only y, which is adequate for a straight flight to a fixed point because both axes normally finish together. With a moving aim point, the heights can match while the shell is still well to one side. The clearest case is a shell at (0, 2) and a target at (3, 2): after one 0.02 second step the shell is at x = 0.12, y already matches, and the flare goes off there. A tracking shell must compare x as well, so in that case it flies on until it reaches the target's x.

I keep the y-only comparison for shells without tracking. Using both axes everywhere would look tidier, but it would change when a shell launched level with its target delivers, and the request is that existing shells behave as they do now. Exact equality remains sound for the tracking case, because MoveTowards returns the target point itself once it is within one step, and the comparison uses the same impactPoint that the step was just given.

A target may also be destroyed in flight, perhaps by another shell. Reading its transform then would throw every frame and leave this shell hanging in the air. Unity's comparison with null is true for a destroyed object, so the refresh can just leave impactPoint at the last position read and the flight finishes normally. I leave the rotation set up in Start alone, so a tracking shell does not turn as its aim moves; that is a separate visual matter.

Tests should pin down four things: with the default, moving the target after Start does not shift the landing point; with a long duration, the shell ends on a slower moving target; with a short one, it lands at the last position read before time ran out, even if the target outruns it; and destroying the target mid-flight still leads to a flare. A level launch with tracking on deserves its own case, since that is where comparing y alone would deliver too early.

@@ -1,6 +1,8 @@
 /*
- * Travels toward impactObject's position, read once at Start, at 6 units per second; later
- * movement of that object is ignored. On arrival it spawns a blinking flare and waits one second.
+ * Travels toward impactObject's position at 6 units per second. By default that position is read
+ * once at Start and later movement of the object is ignored. With trackingTime above zero the
+ * shell keeps following the object for that many seconds, then commits to the last position read.
+ * On arrival it spawns a blinking flare and waits one second.
  * It then spawns three Detonation instances 0.1–0.3 s apart at jittered points and destroys
  * itself, with no separate final blast.
  */
@@ -20,9 +22,15 @@
     private int nrOfHEDetonations = 3;
     private float blowTimer = 1;
     public GameObject launcher;
+    // Seconds after Start during which the shell keeps following impactObject. Zero or less means
+    // the position read at Start is final. Set it before Start runs.
+    public float trackingTime = 0;
+    private float trackingEnd;
+
 	// Use this for initialization
 	void Start () {
 		canHEBlow = Time.time;
+		trackingEnd = Time.time + trackingTime;
 	
 		impactPoint = impactObject.transform.position;
 		transform.rotation = Quaternion.identity;
@@ -30,15 +38,37 @@
 		
 	}
 	
+	// Re-reads the target's position while tracking lasts. If the target has been destroyed, the
+	// last position read stays in place and the shell still lands there.
+	private void FollowTarget () {
+		if (Time.time >= trackingEnd || impactObject == null)
+			return;
+
+		impactPoint = impactObject.transform.position;
+	}
+
+	// The exact comparisons hold because MoveTowards lands exactly on the target within one step.
+	private bool HasArrived () {
+		// A moving target can be level with the shell while still off to one side, so a tracking
+		// shell has to match on both axes.
+		if (trackingTime > 0) {
+			return transform.position.x == impactPoint.x
+				&& transform.position.y == impactPoint.y;
+		}
+
+		return transform.position.y == impactPoint.y;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-        if(!delivered)
-		transform.position = Vector3.MoveTowards (transform.position, impactPoint, HEgrndSpeed * Time.deltaTime);
+        if (!delivered) {
+            // Refresh the aim first, so the arrival check uses the same point as this step.
+            FollowTarget ();
+            transform.position = Vector3.MoveTowards (transform.position, impactPoint, HEgrndSpeed * Time.deltaTime);
+        }
         
-        // The exact y comparison holds because MoveTowards lands exactly on the target within one
-        // step.
-        if (transform.position.y == impactPoint.y && !delivered) {
+        if (!delivered && HasArrived ()) {
             
             shellPositions = transform.position;
             shellPositions.x = 3;
